The background node bridge is started only once, when the app launches. If it crashes or is stopped later, the app goes on running in the tray without a bridge, and the only way to get it back is to quit and reopen the whole client. Users need a way to restart the bridge from the tray menu and to be told when it is running again.

Today StartBackgroundNodeBridge runs once, from the constructor. It looks for the HTTP/SSE entry script, falls back to index.js, and stores the started process in nodeProcess. Nothing watches that process afterwards. nodeProcess is only used again when the app shuts down, by ExitApp or by a real close in MainForm_FormClosing, and there it is checked with HasExited and killed. So if node.exe dies at any point while the app is up, the tray icon and dashboard look exactly as before, but no bridge is running. The tray menu, which mirrors the main actions, offers no way to recover.

I want a tray menu entry that restarts the bridge on demand. I could have the poller watch nodeProcess.HasExited and restart the bridge on its own. But that timer runs on a thread-pool thread, and StartBackgroundNodeBridge reports failures with a balloon tip on trayIcon. A missing or broken node.exe would then fail again on every 3 s tick. An explicit user action is easier to reason about. It also fits beside the other tray actions, which run on the UI thread. The new method stops the current process if it is still alive and disposes it. It clears nodeProcess and then reuses StartBackgroundNodeBridge unchanged, so the entry-script choice, the hidden window and the error balloon all behave exactly as they do at startup.

There are a few edge cases. After Kill I wait up to 3000 ms with WaitForExit. The bridge probably holds a listening port or similar resource, and starting the new instance while the old one is still shutting down could make the new one fail. The kill and the wait sit in a try/catch, in the same spirit as the existing kill in ExitApp, because the process can end between the HasExited check and Kill. After the start I show an info balloon only when nodeProcess is non-null. A thrown start already shows its own error balloon, so a second message would be noise. When neither entry script exists, the behaviour stays as it is at startup: nothing starts and nothing is reported.

The field comment on nodeProcess says the process is "started once in the constructor", which stops being true, so I reword it. ExitApp and the close path need no change. They already act on whatever nodeProcess currently holds, so after a restart they kill the new instance.

Take a bridge that has crashed. Today nodeProcess refers to an exited process and stays that way until exit. With the restart item, HasExited is true, so Kill is skipped. The old object is disposed, a fresh node.exe is started, and the balloon "The background bridge has been restarted." appears. With a healthy bridge, the old process is killed and awaited before the new one starts. A test should check that after a restart nodeProcess refers to a different, running process, and that the old one has exited.

@@ -32,9 +32,9 @@
         private Button btnRename;
         private Button btnUnlink;
         /// <summary>
-        /// Bridge child process started once in the constructor. It is null when no entry script
-        /// was found or the start threw, and it is killed on ExitApp or on any close that is not
-        /// turned into hide-to-tray.
+        /// Bridge child process started in the constructor and again by each restart from the
+        /// tray menu. It is null when no entry script was found or the start threw, and it is
+        /// killed on ExitApp or on any close that is not turned into hide-to-tray.
         /// </summary>
         private Process nodeProcess;
         /// <summary>
@@ -236,6 +236,7 @@
             trayMenu.Items.Add("🐱 Open NomSod Dashboard", null, (s, e) => ShowForm());
             trayMenu.Items.Add("🌐 Open Web Hub (hub.example)", null, (s, e) => OpenWebHub());
             trayMenu.Items.Add("📂 Pick Project Folder...", null, (s, e) => BrowseAndSelectFolder());
+            trayMenu.Items.Add("🔄 Restart Background Bridge", null, (s, e) => RestartBackgroundNodeBridge());
             trayMenu.Items.Add(new ToolStripSeparator());
             trayMenu.Items.Add("❌ Exit NomSod", null, (s, e) => ExitApp());
 
@@ -310,6 +311,32 @@
             // Hidden so the icon is taken out of the notification area when the app quits.
             if (trayIcon != null) trayIcon.Visible = false;
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Stops the current bridge, if one is still running, and starts a fresh one the same way
+        /// as at startup. The old process gets up to 3 s to exit so the new one does not start
+        /// while it still holds its resources. A failed start is reported by StartBackgroundNodeBridge.
+        /// </summary>
+        private void RestartBackgroundNodeBridge()
+        {
+            if (nodeProcess != null)
+            {
+                try
+                {
+                    if (!nodeProcess.HasExited)
+                    {
+                        nodeProcess.Kill();
+                        nodeProcess.WaitForExit(3000);
+                    }
+                }
+                catch {}
+                nodeProcess.Dispose();
+                nodeProcess = null;
+            }
+            StartBackgroundNodeBridge();
+            if (nodeProcess != null)
+                trayIcon.ShowBalloonTip(3000, "NomSod 🐱", "The background bridge has been restarted.", ToolTipIcon.Info);
         }
 
         private void StartBackgroundNodeBridge()
